The auto-width behavior only works for a selector's first stay on screen. Once the selector has been unloaded, for example by switching tabs, and comes back, items added or removed no longer update the target's width. Changing Target repeatedly on a loaded selector also makes every later item change measure several times over, and clearing Target does not stop the measuring at all.

Width updates should keep working across unload and reload, including item changes of any kind made while unloaded. A reload with nothing changed should not measure again. Each item change should cause one measurement per selector, and clearing Target should end them.

The trouble starts in selector_Unloaded. It takes off all three handlers, ItemsChanged, Loaded and Unloaded, and sets the selector field to null. Nothing puts them back, and its own comment says that a later reload does not re-measure unless Target changes again. For a selector that is loaded once and lives until its window closes, that is harmless. For one that leaves the visual tree and returns, the behavior is silently dead from the first departure on.

A selector on a tab page shows it well. It loads, Loaded fires, CalculateSize runs and the target is sized. The user switches to another page, Unloaded fires and the handlers go. The user comes back and a longer item is added. Under the present lines no handler is left, so the target keeps the width it had and the new item is probably cut off. An item added while the other page is showing is lost in the same way.

The second weakness is in Target_Changed, which runs new SelectorAutoWidth(target) for every change and keeps no reference to the result. Each instance registers its own handlers on the same selector, and nothing tells an earlier one that it has been superseded. If Target goes from one element to a second and then to a third while the selector stays loaded, three instances are listening. One added item then calls CalculateSize three times, where the new lines call it once.

Clearing Target goes through the same path. Target_Changed never looks at e.NewValue, so a null Target also creates an instance, and on a loaded selector that instance calls CalculateSize straight from its constructor. At that point there is no element to receive a width. Storing the result probably fails with a null reference, and in any case the earlier instances keep listening although the owner has asked for the behavior to end.

All of this is one question: how long does a measuring object live, and how many are there per selector? The answer I want is one object per selector, from the moment Target gets a value until it is cleared. Unloading should not end that life, since it says nothing about whether the behavior is still wanted. Only a change of Target does.

To find the existing object again I need a link from the selector to it. A private attached property fits, because the class already works with attached properties and the value then lives and dies with the selector. A static dictionary keyed by selector would do the lookup too, but it would hold every selector alive unless I cleaned it up, which brings back the dependence on Unloaded that I am trying to lose.

Dropping the Unloaded handler raises the question of leaks, so I check who refers to whom. The handlers sit on the selector and on its own ItemContainerGenerator, and the instance refers back to the selector. That is a closed circle with no reference from anything longer lived, and the garbage collector takes it as a whole once the selector is unreachable. Detaching on unload therefore protects nothing, and the field can become readonly.

A narrower repair would be to keep the Loaded handler on and re-register ItemsChanged at each load. That revives later updates but misses whatever happened in between, unless every load also measures. Measuring on every load is simple, yet CalculateSize saves SelectedIndex and IsSynchronizedWithCurrentItem before it starts, so it probably moves the selection while it works. Running that at every tab switch would raise selection changes that callers do not get today on a plain return.

So I record whether a measurement is owed. When CalculateSize is called and IsLoaded is false, it still returns without measuring, but first sets measurePending. selector_Loaded measures only if that flag is set, and the flag is cleared once a measurement begins. The first load works as before: setting Target on a selector that is not loaded leaves the flag set, and Loaded then does the first measurement. A reload with no changes finds the flag clear and leaves the selector alone.

Reset notifications need a decision. The present condition ignores them, and for a loaded selector I keep that exactly, because measuring from inside such a notification is a different matter. While the selector is unloaded the handler measures nothing anyway, it only sets the flag. If a whole list is swapped while the page is away, ignoring the Reset would bring the selector back with a width for the old items. Hence the condition lets every action through when IsLoaded is false, and the work happens later in Loaded.

With values: take a loaded selector that has been measured and is then unloaded. A Reset arrives, followed by one Add. Today neither reaches any code, and the reload does nothing. With the new lines both calls end in CalculateSize with IsLoaded false, so measurePending becomes true and stays true. Loaded sees it and measures once, not twice. On the next round trip without item changes the flag is false and no measurement takes place.

In Target_Changed the order matters. I store the new instance on the selector before calling CalculateSize, so that if measuring causes Target to change again, the lookup finds the existing object instead of making another. That is also why the constructor only registers handlers now and leaves the first measurement to its caller. For a non-null change on a selector that already has an instance, the same call sizes the new target at once, or marks it as due when the selector is not loaded.

When Target becomes null, Detach removes both handlers and the stored instance is cleared, so setting Target again later starts afresh. Target_Changed does nothing to the previous element, neither on a move nor on a clear, so that element keeps the width it last received, and I leave that alone. The CA1806 suppression goes, together with its using directive: the constructor result is now used, and the justification that only the event handlers refer to the object would be false.

Tests need an STA thread and a window in which the selector can be taken out and put back. I would pin down that an item added after a reload changes the target's width, that an item added or a list replaced while unloaded is reflected after the reload, and that a reload without changes raises no SelectionChanged. I would also change Target twice and check that one Add measures only once, and set it to null on a loaded selector and check that nothing throws and later item changes leave the old target alone.

@@ -2,7 +2,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Diagnostics.CodeAnalysis;
 namespace EvdaZa
 {
 	/// <summary>
@@ -23,6 +22,12 @@
 				new PropertyMetadata(Target_Changed));
 
 		/// <summary>
+		/// Holds the one instance that measures a selector, from the time Target is set until it is cleared.
+		/// </summary>
+		private static readonly DependencyProperty InstanceProperty =
+			DependencyProperty.RegisterAttached("Instance", typeof(SelectorAutoWidth), typeof(SelectorAutoWidth));
+
+		/// <summary>
 		/// Gets the Target property. This dependency property indicates the element that receives the calculated width.
 		/// </summary>
 		public static FrameworkElement GetTarget(DependencyObject obj)
@@ -36,6 +41,7 @@
 
 		/// <summary>
 		/// Sets the Target property.  This dependency property indicates the element that receives the calculated width.
+		/// Setting it to null ends the measuring of the selector.
 		/// </summary>
 		public static void SetTarget(DependencyObject obj, FrameworkElement value)
 		{
@@ -50,59 +56,84 @@
 		/// <summary>
 		/// Handles changes to the Target property.
 		/// </summary>
-		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "EvdaZa.SelectorAutoWidth", Justification = "This object is referenced by the event handlers.")]
 		private static void Target_Changed(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Target can be set on any element, but only a Selector is measured. Every change of
-			// Target creates another instance with its own handlers.
+			// Target can be set on any element, but only a Selector is measured.
 			Selector target = sender as Selector;
 			if (target == null)
 			{
 				return;
 			}
-			// Nothing keeps this instance alive except the event handlers it registers on the
-			// selector.
-			new SelectorAutoWidth(target);
+			// A selector has at most one instance, however often its Target changes.
+			SelectorAutoWidth instance = (SelectorAutoWidth)target.GetValue(InstanceProperty);
+			if (e.NewValue == null)
+			{
+				// Without a target there is nothing to size, so stop watching the selector.
+				if (instance != null)
+				{
+					instance.Detach();
+					target.ClearValue(InstanceProperty);
+				}
+				return;
+			}
+			if (instance == null)
+			{
+				// Store the instance before measuring, so that a nested change of Target finds it.
+				instance = new SelectorAutoWidth(target);
+				target.SetValue(InstanceProperty, instance);
+			}
+			// Give the new target its width, now or as soon as the selector is loaded.
+			instance.CalculateSize();
 		}
 
 		#endregion 
 
-		private Selector selector;
+		private readonly Selector selector;
+
+		// True while a measurement is owed because it was asked for when the selector was not
+		// loaded. The next Loaded event makes up for it.
+		private bool measurePending;
 
 		private SelectorAutoWidth(Selector selector)
 		{
 			this.selector = selector;
+			// The handlers stay registered while the selector is unloaded, so that it still works
+			// after a reload. They only tie this instance to the selector itself, so both can be
+			// collected together.
 			selector.ItemContainerGenerator.ItemsChanged += new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
 			selector.Loaded += new RoutedEventHandler(selector_Loaded);
-			selector.Unloaded += new RoutedEventHandler(selector_Unloaded);
-			// Before the selector is loaded this returns at once; the Loaded handler then does the
-			// first measurement.
-			CalculateSize();
 		}
 
 
 		private void selector_Loaded(object sender, RoutedEventArgs e)
 		{
-			CalculateSize();
+			// A reload without any change in between keeps the width that is already set.
+			if (measurePending)
+			{
+				CalculateSize();
+			}
 		}
 
-		private void selector_Unloaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Stops watching the selector. Called when its Target is cleared.
+		/// </summary>
+		private void Detach()
 		{
-			// Removing the handlers drops the last references to this instance. A later reload
-			// does not re-measure unless Target changes again.
 			selector.ItemContainerGenerator.ItemsChanged -= new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
 			selector.Loaded -= new RoutedEventHandler(selector_Loaded);
-			selector.Unloaded -= new RoutedEventHandler(selector_Unloaded);
-			selector = null;
 		}
 
 		private void CalculateSize()
 		{
-			// Measuring items needs a loaded visual tree.
+			// Measuring items needs a loaded visual tree. Until there is one, only remember that
+			// a measurement is due.
 			if (!selector.IsLoaded)
 			{
+				measurePending = true;
 				return;
 			}
+			measurePending = false;
+
 			// save the selector's state
 			bool? isSynchronizedWithCurrentItem = selector.IsSynchronizedWithCurrentItem;
 			int selectedIndex = selector.SelectedIndex;
@@ -141,11 +172,13 @@
 
 		private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
 		{
-			// when items are added or removed, update the width, but not for a reset change
-			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			// when items are added or removed, update the width, but not for a reset change of a
+			// loaded selector
+			if (!selector.IsLoaded || e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 			{
-				// Reset notifications are ignored; only adds, removes, replaces and moves trigger
-				// a new measurement.
+				// While the selector is loaded, only adds, removes, replaces and moves trigger a
+				// new measurement. While it is unloaded, every change including a reset is noted
+				// here and measured on the next load.
 				CalculateSize();
 			}
 		}
